The download tests check a single download only. Nothing checks that synchronizing the channel again, with no change on the site, leaves every category folder with the same messages instead of adding copies. Later downloads are the normal case, so duplicates there would go unnoticed.

Every download test calls `AddChannel` once and then, except the wrong-password test, reads the category folders through `In`. The one test that calls `SynchronizeChannel` a second time, the posting test, does so after the site has changed. It then picks messages with `Single`, which would catch a copy of those particular messages but not of the notes, files or homework. No test shows that an idle second download is a no-op. A plugin that forgets to match what it downloads against what it already delivered would pass all of today's tests.

I want a test that downloads, records how many messages each category folder holds, downloads again and compares. Comparing per-folder counts is better than comparing against fixed numbers. Folder counts such as the notes count depend on the site's seeded course, and the first test already pins those against `site.Course`. Hard-coding them here would tie a second test to data it does not own. Comparing before and after also covers a duplicated folder: an extra subfolder changes the length of the count array.

To keep the comparison readable I add a small helper next to `In`. It lists the Inbox subfolders in ordinal name order, as the first test does, and maps each to the number of headers `GetMessageHeaders` returns for it. Ordinal ordering keeps the two arrays aligned under any culture. The helper only counts headers and does not load full messages, because content is not what this case checks. A duplicate would show up as a higher count whatever its content.

Take the seeded course as the first test describes it: the folders sort as 课程作业, 课程公告, 课程文件, 课程讨论. Homework gives 2, files 1 and discussions 1, and notes give as many as `site.Course.Notes` holds. After the second `SynchronizeChannel` the array must be identical. If the homework were fetched again as new messages, the first entry would read 4 and the test would fail. No existing test changes, and no check is loosened.

@@ -76,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// The number of messages in each category folder, in the ordinal order of the folder names.
+		/// </summary>
+		int[] Counts()
+		{
+			return client.GetSubFolders(client.Inbox.Guid).OrderBy(f => f.Name, StringComparer.Ordinal)
+				.Select(f => client.GetMessageHeaders(f.Guid).Count()).ToArray();
+		}
+
+		/// <summary>
 		/// The site grades the second homework, with a comment but no comment file.
 		/// </summary>
 		void GradeSecondHomework()
@@ -131,6 +140,16 @@
 		}
 
 		[Fact]
+		public void DownloadingAgainWithNothingChangedAddsNoFoldersOrMessages()
+		{
+			Guid channel = AddChannel(site.Course.Password);
+			int[] counts = Counts();
+			// The site is left as it is, so a second download must find everything already there.
+			client.SynchronizeChannel(channel);
+			Assert.Equal(counts, Counts());
+		}
+
+		[Fact]
 		public void DownloadLogsInWithAPasswordOfFormCharactersAndGoesOnPastPagesItCannotRead()
 		{
 			// The password holds &, +, % and =, which form encoding treats specially. With note 0
